The post-processing of the square-wave pulse observables keeps the on and off readings, their times and the on times alone in four parallel lists. They match only because every add and remove is repeated by hand, and output finds its times by index arithmetic. A slip there would quietly put a reading at the wrong time or subtract the wrong pulse. Please rework the method so that the readings and times of one pulse are held together and an unfinished pulse can never reach the output. Emitted blocks, stored values, their order and the saved format must stay exactly as they are.

PostProcessing gathers its results in four lists: on_cnts, off_cnts, diffTS_on_cnts and on_cnts_tstamp. None of them describes a pulse. A pulse exists only as an agreement between them: entry i of on_cnts, entry i of off_cnts, entry i of diffTS_on_cnts, and entries 2i and 2i+1 of on_cnts_tstamp. I want that agreement to be a thing in the code, because everything this class emits depends on it.

The fragile spot is the handling of a pulse that never gets its off reading. On an even flip, if on_cnts is longer than off_cnts, the present code removes the last element from three lists in a row. The fourth list is rightly left alone, but one has to work out why. The test for whether a pulse is open is itself indirect, since it is inferred from two counts being unequal, and the same inference is repeated where the off reading is taken.

A worked case shows what is at stake. Suppose flip 2 gives an on reading of 0.30 at time 10, flip 3 gives nothing because the two edge values are equal, flip 4 gives an on reading of 0.32 at time 30, and flip 5 gives an off reading of 0.10 at time 40. Today, flip 4 first strips the 0.30 from the three lists, so the lists end as 0.32, 0.10, 30, and the pair 30 and 40. The difference is 0.22, stamped 30.

That result is correct, so there is no wrong number to repair. But if one of the three removals were lost in a later change, say the one on on_cnts_tstamp, that list would hold 10, 30, 40. The I_SAMPLED branch would then put 0.32 at time 10 and 0.10 at time 30. Nothing would throw, and the data would just be misplaced. This is the weakness I want gone.

My approach is a small private class, SampledPulse, holding the on time, on reading, off time and off reading. It is created from the on part, and a Complete method supplies the off part. In the loop, one variable, openPulse, holds the pulse that is waiting for its off reading, and the list named pulses receives a pulse only at the moment it is completed. An unfinished pulse therefore has no route to the output.

With that in place, the even-flip cleanup becomes setting openPulse to null. It no longer needs a condition on whether something is open, because clearing an empty variable does no harm. The off branch asks whether openPulse is not null, which is exactly what the count comparison means today: an on reading makes the counts differ by one, and an off reading or a cleanup makes them equal again.

Running the same example through the new code, flip 2 opens a pulse with 10 and 0.30, flip 3 leaves it open, flip 4 clears it and opens one with 30 and 0.32, and flip 5 completes that one with 40 and 0.10 and adds it. The list holds one pulse, and the difference is 0.22 at time 30 again. For I_SAMPLED the two blocks are 0.32 at 30 and 0.10 at 40, as they are now.

The other case is a trace that ends on an on reading. With three on readings and two off readings, today's Math.Min of the two counts gives 2, and the third on reading is ignored. In the new code the third pulse stays in openPulse and is never added, so the list already has two entries and adjustedSize has no purpose left. The output loops can simply go through all pulses.

I considered keeping the lists and wrapping the three removals in a helper. That would hide the repetition but leave the 2i and 2i+1 lookup and the count comparison in place. I also considered storing on and off readings as one flat sequence, but the difference and the mean need both halves of one pulse, so the arithmetic would merely move elsewhere. An object per pulse serves both kinds of output directly.

Three steps inside the method are worth a name of their own. Deciding the edge direction from the samples before and after a flip becomes GetEdgeDirection, with the same strict comparisons, so equal values still give eUnknown. Fetching the superset value and giving it this info's Tag happens identically for on and off, so it becomes TakeReading. Building a block of time and reading, storing the reading and adding the block is written out twice for I_SAMPLED, so it becomes EmitReading.

Some details I deliberately leave alone. The difference and the mean are each computed twice from fresh clones, once for the block and once for the stored value. It looks wasteful, but it gives the block and the action separate objects, and I cannot rule out that something relies on that. A tag other than the two tested in the second branch still gives a block with only the on time, as the comment there says. Readings are also still retagged on the object GetObservable returns, not on a copy.

Order matters as well. Within one I_SAMPLED pulse the on block is stored and added before the off block, and pulses come out in the order they were completed, which is the order the indices follow today. The direction tests against etype_required and etype_starting and the parity tests on pre_cnt keep their meaning, so the same flips yield readings.

For callers nothing moves. The square-wave technique creates three of these infos, for the sampled potential, the sampled current and the current difference, and sets EdgeObservableTag to ObservableTag.E on each. The constructor signature and that property are untouched. SampledPulse lives only during one PostProcessing call and is never a field of the info, so it adds nothing to what is serialized.

A test should drive PostProcessing with a made-up step that has one dropped off edge between good pulses, and check values and times for all three tags. It should include a trace ending on an on reading and expect no block for it. A flip with equal edge values should give no reading when the pulse starts on a rising or falling edge. Finally, I would compare block order and stored values against what the present code gives for the same input, since identical output is the whole requirement.

@@ -38,6 +38,30 @@
             get { return _edgeObservableTag; }
         }
         
+        /// <summary>
+        /// The readings of one pulse, each with the time it was taken at. The off part is unset
+        /// until Complete is called.
+        /// </summary>
+        private class SampledPulse
+        {
+            public LabObservable OnTime { get; private set; }
+            public LabObservable OnReading { get; private set; }
+            public LabObservable OffTime { get; private set; }
+            public LabObservable OffReading { get; private set; }
+
+            public SampledPulse(LabObservable onTime, LabObservable onReading)
+            {
+                OnTime = onTime;
+                OnReading = onReading;
+            }
+
+            public void Complete(LabObservable offTime, LabObservable offReading)
+            {
+                OffTime = offTime;
+                OffReading = offReading;
+            }
+        }
+
         public SquareWavePulseObservableInfo(ObservableState activeState, string tag, string superSetTag,
             ObservableType type, LabUnits units, Type storageType,
             AxisType aType, ObservableInfoType infoType,
@@ -99,10 +123,10 @@
 
             List<LabObservable> ts_list = step.getObservableList(info);
 
-            List<LabObservable> on_cnts = new List<LabObservable>();
-            List<LabObservable> off_cnts = new List<LabObservable>();
-            List<LabObservable> diffTS_on_cnts = new List<LabObservable>();
-            List<LabObservable> on_cnts_tstamp = new List<LabObservable>();
+            // Holds complete pulses only, in time order.
+            List<SampledPulse> pulses = new List<SampledPulse>();
+            // The pulse whose on reading is taken and whose off reading is still awaited.
+            SampledPulse openPulse = null;
 
             bool bFirstEdgeInfoFound = false;
             bool bState = false;
@@ -133,14 +157,10 @@
                     if (pre_cnt == 1)
                         continue;
 
-                    // An on sample whose off edge was dropped has no pair: it goes before the next
-                    // on edge, so that the lists stay paired by pulse.
-                    if ((pre_cnt % 2 == 0) && (on_cnts.Count > off_cnts.Count))
-                    {
-                        on_cnts.RemoveAt(on_cnts.Count - 1);
-                        diffTS_on_cnts.RemoveAt(diffTS_on_cnts.Count - 1);
-                        on_cnts_tstamp.RemoveAt(on_cnts_tstamp.Count - 1);
-                    }
+                    // A pulse whose off edge was dropped is given up at the next on edge, so that
+                    // it never takes the off reading of a later pulse.
+                    if (pre_cnt % 2 == 0)
+                        openPulse = null;
 
                     // A flip is used only when the look-back sample exists and a following sample
                     // exists, so flips too close to either end give no reading.
@@ -148,35 +168,22 @@
                     {
                         LabObservable pre_ob = step.GetObservable(info, info_edge, ts_list[i - compensationCnt], i - compensationCnt);
                         LabObservable post_ob = step.GetObservable(info, info_edge, ts_list[i + 1], i + 1);
-                        // Equal values give eUnknown, which matches neither direction check below,
-                        // so no reading is taken at that flip.
-                        if (pre_ob.Value > post_ob.Value)
-                            etype = EdgesType.eFalling;
-                        else if (pre_ob.Value < post_ob.Value)
-                            etype = EdgesType.eRising;
-                        else
-                            etype = EdgesType.eUnknown;
+                        etype = GetEdgeDirection(pre_ob, post_ob);
+                        LabObservable sampleTime = ts_list[i - compensationCnt];
 
                         if ((pre_cnt % 2 == 0) && (etype == etype_required))
                         {
-                            // The reading is retagged with this info's own tag. Its time goes into
-                            // both the per-pulse list and the combined on/off timestamp list.
-                            LabObservable on_cnt = step.GetObservable(info, info_superSet, ts_list[i - compensationCnt], i - compensationCnt);
-                            on_cnt.Tag = Tag;
-                            on_cnts.Add(on_cnt);
-
-                            diffTS_on_cnts.Add(ts_list[i - compensationCnt]);
-                            on_cnts_tstamp.Add(ts_list[i - compensationCnt]);
+                            LabObservable on_cnt = TakeReading(step, info, info_superSet, sampleTime, i - compensationCnt);
+                            openPulse = new SampledPulse(sampleTime, on_cnt);
                         }
                         // Odd transitions in the starting direction give the "off" sample of the
-                        // on sample just taken; only the combined timestamp list grows.
-                        if ((pre_cnt % 2 == 1) && (etype == etype_starting) && (on_cnts.Count > off_cnts.Count))
+                        // open pulse, which is then complete.
+                        if ((pre_cnt % 2 == 1) && (etype == etype_starting) && (openPulse != null))
                         {
-                            LabObservable off_cnt = step.GetObservable(info, info_superSet, ts_list[i - compensationCnt], i - compensationCnt);
-                            off_cnt.Tag = Tag;
-                            off_cnts.Add(off_cnt);
-
-                            on_cnts_tstamp.Add(ts_list[i - compensationCnt]);
+                            LabObservable off_cnt = TakeReading(step, info, info_superSet, sampleTime, i - compensationCnt);
+                            openPulse.Complete(sampleTime, off_cnt);
+                            pulses.Add(openPulse);
+                            openPulse = null;
                         }
                     }
                 }
@@ -185,27 +192,15 @@
             }
 
             // Only complete pairs are emitted. For example, 3 on readings and 2 off readings give
-            // 2 pairs.
-            int adjustedSize = Math.Min(on_cnts.Count, off_cnts.Count);
+            // 2 pairs; the last on reading is left behind in openPulse.
 
             // I_SAMPLED gives two blocks per pair, one at the on time and one at the off time.
             if (Tag == ObservableTag.I_SAMPLED)
             {
-                for (int i = 0; i < adjustedSize; i++)
-                {
-                    LabDataBlob block = new LabDataBlob();
-                    // The combined timestamp list holds strict on/off alternation, so entry 2i
-                    // is the on time and 2i+1 the off time of pair i.
-                    block.AddObservable(on_cnts_tstamp[2 * i]);
-                    block.AddObservable(on_cnts[i]);
-                    action.StoreObservable(on_cnts[i], on_cnts_tstamp[2 * i]);
-                    list.Add(block);
-
-                    block = new LabDataBlob();
-                    block.AddObservable(on_cnts_tstamp[2 * i + 1]);
-                    block.AddObservable(off_cnts[i]);
-                    action.StoreObservable(off_cnts[i], on_cnts_tstamp[2 * i + 1]);
-                    list.Add(block);
+                foreach (SampledPulse pulse in pulses)
+                {
+                    EmitReading(action, pulse.OnTime, pulse.OnReading, list);
+                    EmitReading(action, pulse.OffTime, pulse.OffReading, list);
                 }
             }
             else
@@ -213,24 +208,24 @@
                 // Other tags give one block per pair, stamped with the on time. A tag other than
                 // the two below yields a block holding only the timestamp, and nothing is stored
                 // for it.
-                for (int i = 0; i < adjustedSize; i++)
+                foreach (SampledPulse pulse in pulses)
                 {
                     LabDataBlob block = new LabDataBlob();
-                    block.AddObservable(diffTS_on_cnts[i]);
+                    block.AddObservable(pulse.OnTime);
 
                     if (Tag == ObservableTag.I_SAMPLED_DIFF)
                     {
                         // The difference is computed twice from fresh clones, once for the block
                         // and once for the stored value.
-                        block.AddObservable((LabObservable)on_cnts[i].Clone() - (LabObservable)off_cnts[i].Clone());
-                        action.StoreObservable((LabObservable)on_cnts[i].Clone() - (LabObservable)off_cnts[i].Clone(), diffTS_on_cnts[i]);
+                        block.AddObservable((LabObservable)pulse.OnReading.Clone() - (LabObservable)pulse.OffReading.Clone());
+                        action.StoreObservable((LabObservable)pulse.OnReading.Clone() - (LabObservable)pulse.OffReading.Clone(), pulse.OnTime);
                     }
                     else if (Tag == ObservableTag.E_SAMPLED)
                     {
                         // The mean of the on and off readings. For example, 0.30 and 0.10 give
                         // 0.20.
-                        block.AddObservable(((LabObservable)on_cnts[i].Clone() + (LabObservable)off_cnts[i].Clone()) * 0.5);
-                        action.StoreObservable(((LabObservable)on_cnts[i].Clone() + (LabObservable)off_cnts[i].Clone()) * 0.5, diffTS_on_cnts[i]);
+                        block.AddObservable(((LabObservable)pulse.OnReading.Clone() + (LabObservable)pulse.OffReading.Clone()) * 0.5);
+                        action.StoreObservable(((LabObservable)pulse.OnReading.Clone() + (LabObservable)pulse.OffReading.Clone()) * 0.5, pulse.OnTime);
                     }
 
                     list.Add(block);
@@ -240,6 +235,50 @@
             ts_list = null;
 
             return list;
+        }
+
+        #endregion
+
+        #region Pulse sampling
+
+        /// <summary>
+        /// Tells the direction of an edge from the samples before and after it. Equal values give
+        /// eUnknown.
+        /// </summary>
+        private static EdgesType GetEdgeDirection(LabObservable pre_ob, LabObservable post_ob)
+        {
+            if (pre_ob.Value > post_ob.Value)
+                return EdgesType.eFalling;
+            if (pre_ob.Value < post_ob.Value)
+                return EdgesType.eRising;
+
+            return EdgesType.eUnknown;
+        }
+
+        /// <summary>
+        /// Takes the superset value at the given sample and retags it with this info's own tag.
+        /// </summary>
+        private LabObservable TakeReading(IStep step, ObservableInfo info, ObservableInfo info_superSet,
+            LabObservable sampleTime, int index)
+        {
+            LabObservable reading = step.GetObservable(info, info_superSet, sampleTime, index);
+            reading.Tag = Tag;
+
+            return reading;
+        }
+
+        /// <summary>
+        /// Adds one block with a time and its reading to the list and stores the reading on the
+        /// action.
+        /// </summary>
+        private static void EmitReading(LabAction action, LabObservable time, LabObservable reading,
+            List<LabDataBlob> list)
+        {
+            LabDataBlob block = new LabDataBlob();
+            block.AddObservable(time);
+            block.AddObservable(reading);
+            action.StoreObservable(reading, time);
+            list.Add(block);
         }
 
         #endregion
